The beam force component always returns every station of every beam. For design work, usually only the stations where one force peaks matter, and today the user has to rebuild that selection on the canvas across eight parallel trees. Let the user optionally pick one of the six forces and get, per beam, only the stations where it is smallest and largest, with all eight outputs still matching and in read order. The caption should say which force was used. An invalid choice should give an error and no output. Without a choice, everything must stay as it is.

The component reads the beam force records of a load case, drops those with a non-positive element number or outside the optional beam filter, and appends everything else straight to the trees under the path of its element. The only way to narrow the result is by beam. Nothing narrows it by station, so a beam with many stations always arrives with all of them.

The awkward part for the user is that the result is spread over parallel trees. To find where My governs, they have to search the My tree branch by branch, get the item index, and pull the same index out of the positions and the other five forces. That is easy to get wrong, and here it is cheap, because each record still holds its position and all six forces together.

What I want per beam is the record with the smallest and the record with the largest value of one chosen force. I considered keeping only the largest absolute value, which would give exactly one station per beam, but that throws away a sign. A beam with hogging at the support and sagging in the span needs both, and they are checked against different faces. Elsewhere in the program SectionResultReader.ReadBeamForces already gives one double per beam, so a single number is partly served there; the missing piece is whole records with their positions.

The selection cannot be made while appending, since a record is only known to be an extreme once the beam's last record has been read. So the loop has to split: first collect the records that pass the two existing checks, then reduce them if a force is chosen, then append. Pruning the finished trees instead would mean repeating the same removal eight times, which is where they could drift apart. Collecting costs one list of records in memory. CBeamForce is probably a small plain record type, so I accept that for the unfiltered case too, and there is a single append path.

For the reduction I remember the index of the current minimum and maximum per element number instead of the records themselves. A second pass over the list then keeps a record if its index is either of the two. This preserves read order without sorting, works even if the records of one beam are not contiguous, and emits a record only once when it is both minimum and maximum.

Take beam 12 in load case 1 with stations at 0, 2.5 and 5 and My values of -40, 65 and -38. At present branch {12} gets three items in every tree and the caption reads "LC 1: 1 beams, 3 records". With My chosen, index 0 holds the minimum and index 1 the maximum, so the branch holds positions 0 and 2.5 with all their forces, and the caption reads "LC 1: 1 beams, 2 records, min/max My". With no choice the three items and the old caption come out unchanged.

Now let the same beam carry a constant N of -120 and choose N. The comparisons are strict, so a later equal value never displaces an earlier one, and both indices stay at 0. The branch then holds one item, the station at 0. That means branches may have one or two items, and downstream definitions should not assume two. I prefer that to duplicating the record, because a duplicate would look like a second station and inflate the record count.

The choice is a whole number from 1 to 6 in the order N, Vy, Vz, Mt, My, Mz, with 0 or an empty input meaning all stations. The beam view passes a component number of its own to SectionResultReader, and whether its numbering agrees still has to be checked; the input description therefore spells out every value. A number outside 0 to 6 gets an error and an early return before any records are read. Silently falling back to all stations would hide a typo behind plausible data.

The new input goes last, behind the beam filter. The solve method reads inputs by fixed index, and the filter is at 2, so appending keeps that index valid and the new one lands at 3. I mark it optional in the same way as the filter and let the local variable start at 0. Callers that supply only the CDB and the load case, as the existing test does, then run the same path as before.

The beam filter and the force choice combine naturally, because the reduction only sees records that already passed the filter. An empty list reduces to an empty list, and any beam with at least one record keeps at least one. So the warning that replaces the outputs when nothing matches depends on the same condition as before. The file header describes the optional inputs, so it has to mention the new choice, and the comment on branches should speak of kept stations.

A test should pin down four things: the default run with three stations still gives three items and the old caption; choosing My on the example above leaves positions 0 and 2.5 in that order in every tree; a constant force leaves a single item; and a value such as 7 gives an error with no outputs. A case with two beams whose records are interleaved would also be worth having, since it shows that the extremes are tracked per beam and not over the whole load case.

@@ -3,7 +3,9 @@
  * as eight parallel data trees with one branch per beam element. Each record carries an element
  * number, a position and six force values; records are appended under the path of their element
  * number, so all stations of a beam land in the same branch in read order. An optional list of
- * element numbers restricts the output, and a warning replaces the outputs when nothing matches.
+ * element numbers restricts the output, an optional force choice keeps only the stations of each
+ * beam where that force is smallest and largest, and a warning replaces the outputs when nothing
+ * matches.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,19 @@
             "Read beam internal forces for a load case from a SOFiSTiK CDB file.", Core.SubCategories.Results) { }
         public override Guid ComponentGuid => new Guid("F1A2B3C4-D5E6-7890-ABCD-999999999999");
 
+        // Forces selectable by the Extremes input; choice 1 is the first entry.
+        private static readonly string[] ForceNames = { "N", "Vy", "Vz", "Mt", "My", "Mz" };
+
         protected override void RegisterResultInputParams(GH_InputParamManager pManager)
         {
             // Read back by index 2 in SolveWithCdb, so its position depends on the inputs
             // registered ahead of it.
             pManager.AddIntegerParameter("Beams", "B", "Optional beam filter (empty = all)", GH_ParamAccess.list);
+            pManager[pManager.ParamCount - 1].Optional = true;
+            // Read back by index 3, so it has to stay directly behind the beam filter.
+            pManager.AddIntegerParameter("Extremes", "E",
+                "Optional force whose min/max stations are kept per beam " +
+                "(empty or 0 = all stations, 1 = N, 2 = Vy, 3 = Vz, 4 = Mt, 5 = My, 6 = Mz)", GH_ParamAccess.item);
             pManager[pManager.ParamCount - 1].Optional = true;
         }
 
@@ -51,6 +61,16 @@
             // Null means no filter; duplicate numbers in the list collapse in the set.
             var filter = listB.Count > 0 ? new HashSet<int>(listB) : null;
 
+            // Stays 0 (all stations) when the input is empty.
+            int component = 0;
+            DA.GetData(3, ref component);
+            if (component < 0 || component > ForceNames.Length)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Extremes must be between 0 and {ForceNames.Length}, got {component}.");
+                return;
+            }
+
             var treeNr = new GH_Structure<GH_Integer>();
             var treeX = new GH_Structure<GH_Number>();
             var treeN = new GH_Structure<GH_Number>();
@@ -60,13 +80,21 @@
             var treeMy = new GH_Structure<GH_Number>();
             var treeMz = new GH_Structure<GH_Number>();
 
-            int count = 0;
+            var records = new List<CBeamForce>();
             foreach (var r in cdb.ReadAll<CBeamForce>(KwhBeamForces, lc))
             {
                 // Records with non-positive element numbers are skipped.
                 if (r.Nr <= 0) continue;
                 if (filter != null && !filter.Contains(r.Nr)) continue;
-                // Records of one element share a path, so e.g. three stations of beam 12 form
+                records.Add(r);
+            }
+
+            if (component > 0) records = KeepExtremes(records, component);
+
+            int count = 0;
+            foreach (var r in records)
+            {
+                // Records of one element share a path, so e.g. three kept stations of beam 12 form
                 // branch {12} with three items in every tree.
                 var path = new GH_Path(r.Nr);
                 treeNr.Append(new GH_Integer(r.Nr), path);
@@ -99,6 +127,44 @@
             // PathCount counts distinct beams: two beams with three stations each give "2 beams, 6
             // records".
             Message = $"LC {lc}: {treeNr.PathCount} beams, {count} records";
+            if (component > 0) Message += $", min/max {ForceNames[component - 1]}";
+        }
+
+        // Keeps the records where the chosen force is smallest and largest within each beam, in read
+        // order. The first record wins a tie, and one that is both minimum and maximum is kept once.
+        private static List<CBeamForce> KeepExtremes(List<CBeamForce> records, int component)
+        {
+            var minAt = new Dictionary<int, int>();
+            var maxAt = new Dictionary<int, int>();
+            for (int i = 0; i < records.Count; i++)
+            {
+                int nr = records[i].Nr;
+                double value = ForceValue(records[i], component);
+                if (!minAt.TryGetValue(nr, out int lo) || value < ForceValue(records[lo], component)) minAt[nr] = i;
+                if (!maxAt.TryGetValue(nr, out int hi) || value > ForceValue(records[hi], component)) maxAt[nr] = i;
+            }
+
+            var kept = new List<CBeamForce>();
+            for (int i = 0; i < records.Count; i++)
+            {
+                int nr = records[i].Nr;
+                if (minAt[nr] == i || maxAt[nr] == i) kept.Add(records[i]);
+            }
+            return kept;
+        }
+
+        // The numbering follows ForceNames.
+        private static double ForceValue(CBeamForce r, int component)
+        {
+            switch (component)
+            {
+                case 1: return r.N;
+                case 2: return r.Vy;
+                case 3: return r.Vz;
+                case 4: return r.Mt;
+                case 5: return r.My;
+                default: return r.Mz;
+            }
         }
     }
 }
